Company announcements written in HTML are only adapted for the page when their markup is spelled one exact way. Style blocks in capitals still restyle the whole page, links with a line break after the tag name replace it, and links to a spot inside the announcement open a new window. The "no announcements" file has the same weakness when its body tag is in capitals or has attributes. All of these should work whatever the letter case, attributes or line breaks. In-page links should stay in the page, and other links should still open a new window.

The HTML branch of LoadAnnouncement prepares an announcement with a chain of literal string replacements. "&lt;style" becomes an opening HTML comment, "&lt;/style&gt;" becomes something that ends in a comment close, and "&lt;a " or "&lt;A " gets a target of _blank. String.Replace is case-sensitive and knows nothing of tags, so each rule holds only for the spelling it lists. The anchor rule already has a separate capital form, so capital tags are evidently expected, yet the style rule has none.

The consequences differ by spelling. A block written as STYLE in capitals passes through untouched, and since the announcement is placed in a div of the page itself, its rules apply to everything around it. A block that opens in lowercase and closes in capitals is worse: the comment is opened but the closing text is never recognised, so the browser treats what follows as comment, and the rest of the announcement vanishes, probably along with whatever page markup comes after it.

Anchors have two problems. When an author or an editor wraps the line right after the tag name, there is no "&lt;a " with a space to find, so the link gets no target and replaces the page. In the other direction, every anchor that does match gets the new window, including one whose href is only a fragment. A table of contents at the top of a long announcement therefore opens the page again in another window, probably at its default entry, instead of scrolling to the section.

The no-announcements file suffers from the same literal matching. Page_Load looks for "&lt;body&gt;" exactly, adds 6 to whatever IndexOf returns, and cuts up to the last "&lt;/body&gt;". With a body tag that carries attributes, IndexOf returns -1, so the start becomes 5 and the cut begins in the middle of the document's opening markup. With capital tags both searches fail, the length is negative, Substring throws, and the empty catch leaves the full document as the content.

Take a file holding &lt;html&gt;&lt;head&gt;&lt;title&gt;News&lt;/title&gt;&lt;/head&gt;&lt;body class="x"&gt;None&lt;/body&gt;&lt;/html&gt;. Today the start is 5 and the closing tag sits at 58, so 53 characters are taken, beginning with the stray "&gt;" of the html tag and ending with None. The reader sees that stray bracket on the page. With the body pattern the captured part is just None. For a file that is only &lt;BODY&gt;None&lt;/BODY&gt;, today's numbers are 5 and -6 and the whole text is used, tags included; the new match again gives None.

In the capital case there is a second effect: fs.Close stands after Substring inside the try, so when Substring throws, the stream is left for the finalizer. Reading with System.IO.File.ReadAllText closes the file on every path and replaces the manual buffer, so I prefer it over wrapping the existing stream. A read failure still has to yield empty content, because that is what the present catch gives when the stream cannot be opened, and so I keep a catch around the read alone.

I considered extending the Replace chain with more spellings, which is the style already used for anchors. That cannot cover mixed case, attributes or arbitrary white space, and it gives no way to look at the href before deciding on a target. A real HTML parser would be more thorough, but it means a new dependency for three narrow rules. Regular expressions from the standard library fit: the patterns only have to find a style element, an opening anchor and a body element, and they can live as static fields with shared options.

For style blocks I take the element out entirely instead of turning it into a comment. The visible outcome for a well-formed lowercase block is the same, namely no styling, and there is no longer an opened comment that depends on a matching close. If the closing tag is missing, the pattern runs to the end of the announcement. That drops the remainder, which is what a browser would hide anyway, since it reads everything after an unclosed style tag as CSS, but the damage now stops at the announcement's own text and cannot reach the closing div.

For anchors, the evaluator inserts the target directly after the tag name, where it goes today. An input of &lt;a href="news.html"&gt; gives &lt;a target="_blank" href="news.html"&gt; both before and after. If an anchor brings its own target, ours still comes first, and browsers keep the first of two equal attributes, so those links continue to open a new window. With a line break instead of the space after the tag name, the present code leaves the anchor alone; the new code gives it the same target and leaves the break where it is.

The exception is an href that begins with "#". For &lt;a href="#part2"&gt; the present result is &lt;a target="_blank" href="#part2"&gt;, and the new result is the tag exactly as written. This also covers a bare "#" used with a click handler, which today opens a pointless extra window. The check tolerates single, double or missing quotes. Named anchors without an href still get a target, which does nothing, so I see no reason for a further rule.

Order matters with the dashboard fields. MergeKeyIndicatorsFields currently receives the already adjusted body, and I keep that order. A placeholder in an href starts with a brace and not with "#", so such a link is still treated as an outside link, and the session values that are merged in afterwards are never examined by the patterns. The replacement of "&lt;linkx" with itself does nothing, so it can go without any effect.

I also think about cutting announcements down to their body element, as is done for the no-announcements file. I leave that out: an announcement stored as a full document may rely on something in its head, and silently dropping it goes beyond what is asked. Equally, the no-announcements file does not get the style and link rules, because it does not have them now and is probably maintained by whoever runs the site, who may style it on purpose.

Compatibility looks straightforward. Everything new is private to the page class, and the existing method signatures stay as they are. The external portal's announcements page has its own DisplayAnnouncement and LoadAnnouncement, so it is unaffected; whether it needs the same treatment is a separate question. Apart from the anchor cases above, the one difference in page source for lowercase announcements is that the commented style text is no longer there.

A test should pin the pairs that differ only in spelling: style blocks in lowercase, capitals and mixed case all give the same output, and text after a mixed-case block survives. It should check an outside link with a space and with a line break, a fragment link that comes back unchanged, and a placeholder link that still gets its target. For the no-announcements file it should cover a plain body tag, one with attributes, one in capitals, and a file with no body tag at all, which must still be used whole.

@@ -4,7 +4,8 @@
  * object from the session's address book master, and on the first request binds a sorted
  * announcement list and shows one entry. Each display goes from DisplayAnnouncement to
  * LoadAnnouncement, which reads the text, format and date, downloads any file into a per-session
- * temp folder, and renders encoded text, adjusted HTML with dashboard fields merged in, or an
+ * temp folder, and renders encoded text, HTML adjusted by PrepareHtml (no style blocks, outside
+ * links in a new window) with dashboard fields merged in, or an
  * iframe. CanContinue is shared by these steps and stops display after a failure.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Globalization;
 using System.Collections;
@@ -36,6 +38,34 @@
 		bool CanContinue = true;
 		User CurrentUser;
 		StrResourceMgr m_StrResMgr;
+
+		/// <summary>
+		/// Tags are matched in any letter case, and "." also matches line breaks, because an
+		/// element may span several lines.
+		/// </summary>
+		private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		/// <summary>
+		/// The content between the first opening body tag, with or without attributes, and the
+		/// last closing one.
+		/// </summary>
+		private static readonly Regex BodyElement = new Regex(@"<body(?=[\s>])[^>]*>(.*)</body\s*>", MarkupOptions);
+
+		/// <summary>
+		/// A whole style element. Without a closing tag it runs to the end of the text, as it
+		/// does in a browser.
+		/// </summary>
+		private static readonly Regex StyleElement = new Regex(@"<style(?=[\s/>]).*?(?:</style\s*>|\z)", MarkupOptions);
+
+		/// <summary>
+		/// An opening anchor tag up to, but not including, its closing bracket.
+		/// </summary>
+		private static readonly Regex AnchorTag = new Regex(@"<a\s[^>]*", MarkupOptions);
+
+		/// <summary>
+		/// An href that points to a place within the same page, such as "#part2".
+		/// </summary>
+		private static readonly Regex InPageHref = new Regex(@"\shref\s*=\s*[""']?\s*#", MarkupOptions);
 
 		private void SetInterfaceStrings()
 		{
@@ -116,25 +146,7 @@
 						// the page content.
 						if (System.IO.File.Exists(fpark))
 						{
-							try
-							{
-
-								//open file defines content to be displayed if there are no company announcements
-								FileStream fs = new FileStream(fpark, FileMode.Open, FileAccess.Read);
-								byte[] fileData = new byte[(int)fs.Length];
-								fs.Read(fileData,0,(int)fs.Length);
-								sContent = System.Text.Encoding.UTF8.GetString(fileData);
-
-								// Adding 6 skips the "<body>" tag itself. If Substring throws, the
-								// empty catch leaves sContent holding the full file text.
-								int startingTag = sContent.IndexOf("<body>") + 6,
-									taglength = sContent.LastIndexOf("</body>") - startingTag;
-
-								sContent = sContent.Substring(startingTag, taglength);
-								fs.Close();
-							}
-							catch (Exception)
-							{}
+							sContent = ReadNoAnnouncementsContent(fpark);
 						}
 						annText.Text = "<div id=\"mwdContent\" style=\"width:100%\">" + sContent + "</div>";
 
@@ -148,6 +160,28 @@
 				CanContinue = false;
 			}
 		}
+		/// <summary>
+		/// Reads the file that defines the content to be displayed if there are no company
+		/// announcements, and returns what stands inside its body element. A file without a
+		/// complete body element is returned whole; a file that cannot be read gives an empty
+		/// string.
+		/// </summary>
+		private static string ReadNoAnnouncementsContent(string sPath)
+		{
+			string sFileText;
+			try
+			{
+				sFileText = System.IO.File.ReadAllText(sPath, System.Text.Encoding.UTF8);
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+
+			Match body = BodyElement.Match(sFileText);
+			return body.Success ? body.Groups[1].Value : sFileText;
+		}
+
 		private void DisplayAnnouncement(int moveTo)
 		{
 			if ( !CanContinue ) return;
@@ -222,12 +256,9 @@
 			}
 			else
 			{
-				// Each "<style" opens an HTML comment and each "</style>" ends in "-->", so the
-				// style blocks are commented out.
-				AnnouncementBody = AnnouncementBody.Replace("<style", "<!-- ").Replace("</style>", "<!-- -->").Replace("<linkx", "<linkx");
-				// Only anchors written "<a " or "<A " get a new-window target.
-				AnnouncementBody = AnnouncementBody.Replace("<a ", "<a target=\"_blank\" ").Replace("<A ", "<A target=\"_blank\" ");
-				annText.Text = MergeKeyIndicatorsFields (AnnouncementBody);
+				// The fields are merged last, so the markup rules see the placeholders and never
+				// the session values.
+				annText.Text = MergeKeyIndicatorsFields (PrepareHtml(AnnouncementBody));
 			}
 
 			// A downloaded file discards the body built above and is shown in an iframe; the file
@@ -241,6 +272,31 @@
 				annText.Text = "<div id=\"mwdContent\" style=\"width:100%\">" + annText.Text + "</div>";
 		 
 			Trace.Write("End loading announcement");
+		}
+
+		/// <summary>
+		/// Adapts the HTML of an announcement for display inside this page. Style blocks are
+		/// taken out, since their rules would apply to the whole page, and links are passed to
+		/// OpenInNewWindow.
+		/// </summary>
+		private static string PrepareHtml(string sHtml)
+		{
+			sHtml = StyleElement.Replace(sHtml, "");
+			return AnchorTag.Replace(sHtml, new MatchEvaluator(OpenInNewWindow));
+		}
+
+		/// <summary>
+		/// Gives an anchor tag a new-window target. A link to a place within the announcement is
+		/// returned as written, because it only makes sense in the page that shows it.
+		/// </summary>
+		private static string OpenInNewWindow(Match anchor)
+		{
+			string sTag = anchor.Value;
+			if ( InPageHref.IsMatch(sTag) ) return sTag;
+
+			// The target goes right after "<a", ahead of any target the author wrote; browsers
+			// use the first of two equal attributes.
+			return sTag.Substring(0, 2) + " target=\"_blank\"" + sTag.Substring(2);
 		}
 
 		/// <summary>
